The pairing between TDAOrderType and the shared OrderType is written out twice, once for each conversion direction: market, stop, limit, stop-limit and market-on-close appear in both. Nothing keeps the two lists in step, so an order type added or altered on one side can silently be missed on the other, and an order could then convert one way and fail or change on the way back. State each direct pair only once and have both conversions rely on it. Results and exceptions must stay as they are for every input, including the parsing of unpaired strings.

The two implicit conversions hold the same knowledge in two shapes. Going from OrderType to TDAOrderType, a switch maps Market, Stop, Limit, StopLimit and MOC to the named values and throws for everything else. Going back, a chain of five comparisons lists the same five names again, and only then falls through to Enum.TryParse. The correspondence is one fact, but it is spelled out ten times across two methods, and the compiler has no way to notice when the two halves disagree.

That matters because the type is used on the order path. The data feed assigns an order's OrderType through a cast to TDAOrderType, and the order strategy model exposes a TDAOrderType property, so these conversions probably sit between the feed's values and the rest of the trading code. If somebody pairs another value in the switch and forgets the chain, the trip out works while the trip back drops into text parsing and most likely throws. Nothing fails today; the weakness is that keeping it so depends on memory.

I want the five pairs in one private dictionary keyed by OrderType, with the TDAOrderType value beside each key. The forward conversion becomes a TryGetValue, and the reverse one walks the entries and returns the key of the first one whose value matches. I considered a second dictionary keyed by the TDAOrderType, but that would need equality and hashing to behave in a particular way in the base class, which I would have to check, and it would bring back a second structure to keep aligned. Keeping the existing comparison, with its cast to BaseTDAEnum, relies on exactly the operator the chain relies on now. With five entries, a walk costs no more comparisons than the chain does.

Placement is the one real trap. Static field initialisers run in textual order, so a dictionary declared above the named values would capture nulls, and the forward conversion would then hand back null instead of a value. It therefore goes directly after Net_Zero, the last of the named values, with a comment saying why it must stay there. The dictionary type also needs the generic collections namespace imported. Duplicate keys are no worry, because the present switch could not compile with two identical case labels.

Take two inputs through the forward conversion. OrderType.MOC hits its case today and returns the MOC field; under the dictionary the lookup finds the same key and returns the same instance. OrderType.WithStopLoss today shares the default label and throws ArgumentOutOfRangeException naming orderType; afterwards the lookup misses and the same exception with the same parameter name is thrown. WithProtection and WithProfitTarget go the same way, as does any undefined numeric value. The three empty case labels existed only to document this, and the summary above the method already says it, so they can go once its mention of a default is reworded.

In the reverse direction, a value holding "MARKET_ON_CLOSE" fails four comparisons today and matches the fifth, giving OrderType.MOC. With the walk it passes over the same four entries and returns the key of the fifth. A value holding "NET_CREDIT" matches none of the five, Enum.TryParse is tried on the text, that fails, and ArgumentOutOfRangeException follows. That path stays as it is, only placed after the loop instead of inside a final else.

The fallback itself deserves to be left alone, although it is lopsided. The text "WithStopLoss" parses to OrderType.WithStopLoss, while that same enum value cannot be converted the other way. That may or may not be wanted, but changing it would alter what callers get, so it is a separate question. A null TDAOrderType also keeps its behaviour: it matches no entry, reaches ToString and raises NullReferenceException, as the existing comment describes. I keep that comment next to the parsing code it explains.

One subtle difference is worth knowing. The named values, judging by Net_Zero and its neighbours, are public static fields without readonly, so in principle other code could reassign one at run time. The present methods would read the new value on each call, whereas the dictionary holds what was there at initialisation. Reassigning such a constant would be strange and probably happens nowhere, but a quick search for assignments is sensible. I would not add readonly here, since that narrows the public surface.

Tests should pin the contract and not the structure. For each of the five paired members, converting to TDAOrderType and back should return the starting member, and the forward result should be the named field itself. The three With members should throw ArgumentOutOfRangeException going forward. In reverse, "NET_CREDIT" should throw the same exception, "WithStopLoss" should parse, and null should raise NullReferenceException. The round trip also guards the declaration order, because a dictionary filled with nulls would fail it at once.

@@ -6,6 +6,7 @@
 {
     using M4.Trading.Base.Enums;
     using System;
+    using System.Collections.Generic;
 
     public class TDAOrderType : BaseTDAEnum
     {
@@ -25,61 +26,50 @@
         public static TDAOrderType Net_Credit = "NET_CREDIT";
         public static TDAOrderType Net_Zero = "NET_ZERO";
 
+        // The direct pairs, used by both conversions. Must stay below the named values, because
+        // static fields are initialised in textual order.
+        private static readonly Dictionary<OrderType, TDAOrderType> DirectPairs = new Dictionary<OrderType, TDAOrderType>
+        {
+            { OrderType.Market, Market },
+            { OrderType.Stop, Stop },
+            { OrderType.Limit, Limit },
+            { OrderType.StopLimit, StopLimit },
+            { OrderType.MOC, MOC }
+        };
+
         public static implicit operator TDAOrderType(string value)
         {
             return new TDAOrderType(value);
         }
 
         /// <summary>
-        /// WithProtection, WithProfitTarget and WithStopLoss fall into the default and throw
+        /// WithProtection, WithProfitTarget and WithStopLoss have no direct pair and throw
         /// ArgumentOutOfRangeException, as does any other unlisted value.
         /// </summary>
         public static implicit operator TDAOrderType(OrderType orderType)
         {
-            switch (orderType)
-            {
-                case OrderType.Market:
-                    return Market;
-                case OrderType.Stop:
-                    return Stop;
-                case OrderType.Limit:
-                    return Limit;
-                case OrderType.StopLimit:
-                    return StopLimit;
-                case OrderType.MOC:
-                    return MOC;
-                case OrderType.WithProtection:
-                case OrderType.WithProfitTarget:
-                case OrderType.WithStopLoss:
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(orderType));
-            }
+            if (DirectPairs.TryGetValue(orderType, out TDAOrderType tdaOrderType))
+                return tdaOrderType;
+            throw new ArgumentOutOfRangeException(nameof(orderType));
         }
 
         public static implicit operator OrderType(TDAOrderType orderType)
         {
             // Named values are checked first through the base string comparison, e.g.
             // "MARKET_ON_CLOSE" gives OrderType.MOC.
-            if ((BaseTDAEnum)orderType == Market)
-                return OrderType.Market;
-            else if ((BaseTDAEnum)orderType == Stop)
-                return OrderType.Stop;
-            else if ((BaseTDAEnum)orderType == Limit)
-                return OrderType.Limit;
-            else if ((BaseTDAEnum)orderType == StopLimit)
-                return OrderType.StopLimit;
-            else if ((BaseTDAEnum)orderType == MOC)
-                return OrderType.MOC;
-            else
+            foreach (KeyValuePair<OrderType, TDAOrderType> pair in DirectPairs)
             {
-                // Other strings, such as TRAILING_STOP or NET_CREDIT, go to Enum.TryParse on the
-                // raw text, which succeeds only for an exact, case-sensitive OrderType member name
-                // or a numeric string; otherwise the conversion throws. A null orderType reaches
-                // ToString and throws NullReferenceException instead.
-                if (Enum.TryParse(orderType.ToString(), out OrderType ordType))
-                    return ordType;
-                throw new ArgumentOutOfRangeException(nameof(orderType));
+                if ((BaseTDAEnum)orderType == pair.Value)
+                    return pair.Key;
             }
+
+            // Other strings, such as TRAILING_STOP or NET_CREDIT, go to Enum.TryParse on the
+            // raw text, which succeeds only for an exact, case-sensitive OrderType member name
+            // or a numeric string; otherwise the conversion throws. A null orderType reaches
+            // ToString and throws NullReferenceException instead.
+            if (Enum.TryParse(orderType.ToString(), out OrderType ordType))
+                return ordType;
+            throw new ArgumentOutOfRangeException(nameof(orderType));
         }
     }
 }
